A font's turn angle is read from its file name (a trailing R means Right90) and can be changed through `RevolveAngle`, but nothing that draws or measures ever looks at it. A Right90 font is drawn upright in an 8-wide, 16-tall cell, just like its unrotated twin.

Drawing should honour all four angles: every glyph, the decimal dot and the box drawn for a missing glyph should be turned inside their cell. Advances and measured sizes should follow the turned cell so layout code stays correct. Fonts left at Default must draw exactly as they do today.

Today the angle is only stored. `ReadPropertiesFromFileName` sets `revolveAngle` to Right90 when the name ends in R, and the `RevolveAngle` property exposes it with a setter. `DrawChar`, `DrawDot`, `GetWidth` and `MeasureString` never read it. A font whose name declares it turned therefore gives the same pixels and the same advances as an upright one. That is a real gap in this class's own job, and the file name convention plus the four-value enum show the gap is meant to be filled.

Per-pixel plotting in `DrawChar` is tied to one orientation. It keeps `pixelX` starting at x and increments it per column. It decrements y once and then starts `pixelY` at y + height, so the first bit of a column lands on the cell's bottom row and later bits climb upward. Turning cannot be bolted onto those two counters without a separate set of increments for every angle. So I want to reduce plotting to one question: which column and row of the upright glyph does this bit belong to? A single instance helper, `PlotGlyphPixel`, then maps that upright position into the turned cell and calls the existing `SetPixel(object, …)`. It does this given the cell's top-left corner (x, y) and the upright cell width.

The mapping for an upright cell W wide and charHeight (H) tall works as follows. Default plots (x + col, y + row). Right90 turns clockwise, so the upright top-left corner goes to the top-right: (x + H − 1 − row, y + col). Left90 turns counter-clockwise and sends the top-left to the bottom-left: (x + row, y + W − 1 − col). Right180 flips both axes: (x + W − 1 − col, y + H − 1 − row). The two quarter turns give a cell H wide and W tall; Default and Right180 keep W by H. The helper takes W as a parameter because the dot has its own cell, 4 wide, not charWidth.

Inside `DrawChar` I replace `pixelX` and `pixelY` with a `column` counter and the existing `lineCount`. The upright row of a set bit is height − 1 − lineCount. That keeps the rule in the method's comment: the most significant bit of a column's first byte is the bottom row. Byte traversal, the mask, and the break that skips a byte's spare bits once a column is full all stay as they are. In Default the mapping gives (x + column, y + height − 1 − lineCount). That is exactly where the old counters put the pixel, so upright fonts draw identically, and so does the `DrawString(bitmap, "AB", -3, -2)` call the tests make on an upright font. Clipping still happens in the static `SetPixel`, so a turned cell that hangs off the bitmap is clipped just as an upright one is.

I thought about rotating the finished bitmap, or handing the turn to a `Graphics` transform. That does not fit here. The drawing target can be either a `Bitmap` or locked `BitmapData`, and pixels are set one at a time through the static `SetPixel` overloads. A per-pixel coordinate mapping works for both targets at no extra cost. Rotating a whole bitmap would also turn the layout of the whole line, not each glyph.

The advance direction also has to be settled. `DrawString` only ever adds to x. The layout code that uses this class does x arithmetic with `GetWidth`: it sums widths, steps x back by them for right alignment, and compares x + `GetWidth` against a rectangle's right edge. Keeping the advance along x, and making it the turned cell's width, keeps all of that code correct without touching it. So `GetWidth` returns charHeight for Right90 and Left90, and the usual values otherwise. Codes 16 through 20 still return 0 under every angle, so the overlaid yuan, dollar and euro per-kg pairs still share one cell. I test that range before the dot. The dot check and the range cannot both match, since '.' is 46, so the order changes no result.

The dot needs the same treatment, or it would be the one upright mark in a turned line. `DrawDot` now plots columns 1 and 2 at rows charHeight − 3, − 4 and − 5 through the helper, in a cell 4 wide. With no turn that gives (x + 1, y + charHeight − j − 3) and (x + 2, …) for j from 0 to 2, which is exactly what it plots now. It returns `GetWidth(DOT)`, which is still 4 upright. Under a quarter turn it becomes charHeight, because the dot's whole cell is turned, and keeping that consistent with `GetWidth` matters more than keeping the dot narrow.

The hollow box drawn for a negative index should outline the turned cell too. I introduce a public `CellSize` that swaps width and height for quarter turns. The box becomes `DrawRectangle(bmp, x + 1, y + 1, cell.Width − 2, cell.Height − 2)` and returns `cell.Width`. Under Default that is the old `width − 2`, `height − 2` and `width`. `MeasureString` reports `CellSize.Height` instead of charHeight. Its widths already come from `GetWidth`, so they follow the turn automatically.

`CharSize` stays as it is: the stored, unturned glyph size. Code elsewhere in the program reads it right after building a font, probably to size layout or to pick a font by its pixel size. Changing its meaning would silently alter that. I only state in its documentation that it is unturned and point to the new cell size. Whether those callers should switch to the turned size for R fonts probably still needs to be checked.

Here is a worked example with a font named like ABC8X16R, which parses to width 8, height 16 and Right90, drawn at x 10, y 0. A set most significant bit in the glyph's first byte is column 0 with lineCount 0. The code today plots it at (10, 15) and advances by 8. After the change its upright row is 15, which maps to (10 + 16 − 1 − 15, 0 + 0) = (10, 0), the top-left of a 16 by 8 cell, and the advance is 16. The last bit of column 7 has lineCount 15, which is upright row 0. Today it lands at (17, 0); after the change it lands at (25, 7). `MeasureString("AB")` on that font goes from 16 by 16 to 32 by 8.

The angle can still be changed after construction through the setter. Nothing caches the turned geometry: `CellSize`, `GetWidth` and the helper read `revolveAngle` on every call, so a new angle applies to the next draw. The parser is untouched, so only R is recognised from the file name. Left90 and Right180 are reachable through the property alone, and the enum's comment should say that every value is now honoured.

Tests should pin several things. Default output must be unchanged pixel for pixel for a known glyph and for the dot. Right90 must put the first byte's top bit of column 0 at the cell's top-left, Left90 at the bottom-right of a cell charWidth tall, and Right180 at the top-right. `GetWidth` must give charHeight for quarter turns, 0 for codes 16 through 20 under every angle, and 4 for the dot when upright. `MeasureString` heights must swap. Tests should also draw onto `BitmapData` with a turned font to confirm the object-dispatching path is used throughout.

The comments that describe orientation need updating alongside: `DrawChar`'s note on the bit layout, the dot's example, `MeasureString`'s claim that it always reports charHeight, and the `DrawString` note. The removed y-decrement comment goes away with the counters it described.

@@ -87,6 +87,10 @@
             set { isSBC = value; }
         }
 
+        /// <summary>
+        /// The stored glyph size as parsed from the file name, before RevolveAngle is applied;
+        /// CellSize gives the size a glyph takes on the bitmap.
+        /// </summary>
         public Size CharSize
         {
             get
@@ -95,6 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// The size one full glyph cell takes on the bitmap once RevolveAngle is applied; Right90
+        /// and Left90 swap the stored width and height.
+        /// </summary>
+        public Size CellSize
+        {
+            get
+            {
+                return IsQuarterTurn() ? new Size( charHeight, charWidth ) : new Size( charWidth, charHeight );
+            }
+        }
+
+        bool IsQuarterTurn()
+        {
+            return revolveAngle == FontRevolveAngle.Right90 || revolveAngle == FontRevolveAngle.Left90;
+        }
+
+        /// <summary>
+        /// How each glyph cell is turned when drawn and measured; a new value applies from the
+        /// next call.
+        /// </summary>
         public FontRevolveAngle RevolveAngle
         {
             get { return revolveAngle; }
@@ -195,6 +220,7 @@
 
         /// <summary>
         /// Adds each character's returned width to x so glyphs sit side by side; y never changes.
+        /// Under a turn the width is that of the turned cell, so turned cells also sit side by side.
         /// </summary>
         public void DrawString(Bitmap bmp, string text, int x, int y)
         {
@@ -393,23 +419,49 @@
         }
 
         /// <summary>
-        /// With charHeight 16 and y 0 this fills columns x+1 and x+2 in rows 13, 12 and 11, and
-        /// returns 4 to match GetWidth for a dot.
+        /// Plots column col and row row of an upright cell cellWidth wide and charHeight tall
+        /// whose turned copy has its top left corner at (x, y). Right90 turns clockwise, so the
+        /// upright top left lands at the top right; Left90 turns the other way, so it lands at the
+        /// bottom left; Right180 flips both axes.
+        /// </summary>
+        void PlotGlyphPixel(object bmp, int x, int y, int cellWidth, int col, int row)
+        {
+            switch (revolveAngle)
+            {
+                case FontRevolveAngle.Right90:
+                    SetPixel(bmp, x + charHeight - 1 - row, y + col);
+                    break;
+                case FontRevolveAngle.Left90:
+                    SetPixel(bmp, x + row, y + cellWidth - 1 - col);
+                    break;
+                case FontRevolveAngle.Right180:
+                    SetPixel(bmp, x + cellWidth - 1 - col, y + charHeight - 1 - row);
+                    break;
+                default:
+                    SetPixel(bmp, x + col, y + row);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The dot has its own upright cell, 4 wide, which turns like any glyph. With charHeight
+        /// 16, y 0 and no turn this fills columns x+1 and x+2 in rows 13, 12 and 11, and returns 4
+        /// to match GetWidth for a dot.
         /// </summary>
         public int DrawDot(object bmp, int x, int y)
         {
-            y = y + this.charHeight;
+            const int DOT_CELL_WIDTH = 4;
             for (int j = 0; j < 3; j++)
             {
-                SetPixel(bmp, x + 1, y - j - 3);
-                SetPixel(bmp, x + 2, y - j - 3);
-            }
-            return 4;
-        }
-
-        /// <summary>
-        /// Uses the same widths DrawString advances by, and always reports charHeight as the
-        /// height.
+                PlotGlyphPixel(bmp, x, y, DOT_CELL_WIDTH, 1, this.charHeight - j - 3);
+                PlotGlyphPixel(bmp, x, y, DOT_CELL_WIDTH, 2, this.charHeight - j - 3);
+            }
+            return GetWidth(DOT);
+        }
+
+        /// <summary>
+        /// Uses the same widths DrawString advances by, and always reports the turned cell height
+        /// as the height: charHeight upright, charWidth under a quarter turn.
         /// </summary>
         public Size MeasureString(string s)
         {
@@ -418,27 +470,36 @@
             {
                 result += GetWidth(ch);
             }
-            return new Size(result, this.charHeight);
-        }
-
+            return new Size(result, CellSize.Height);
+        }
+
+        /// <summary>
+        /// Codes 16 through 20 take no width under any angle. Under a quarter turn every other
+        /// cell, the dot's included, is charHeight wide.
+        /// </summary>
         public int GetWidth(char ch)
         {
+            if (ch >= SPE_START_TOP && ch <= SPE_END)
+            {
+                return 0;
+            }
+            if (IsQuarterTurn())
+            {
+                return this.charHeight;
+            }
             if (ch == DOT)
             {
                 return 4;
             }
-            else if (ch >= SPE_START_TOP && ch <= SPE_END)
-            {
-                return 0;
-            }
 
             return this.charWidth;
         }
 
         /// <summary>
         /// Each glyph column takes height / 8 bytes, rounded up, and the most significant bit plots
-        /// the bottom row. In a 6x12 font a glyph is 12 bytes, so index 3 reads bytes 36 through
-        /// 47.
+        /// the bottom row of the upright glyph. In a 6x12 font a glyph is 12 bytes, so index 3
+        /// reads bytes 36 through 47. Each upright column and row is then turned by RevolveAngle
+        /// inside the cell whose top left corner is (x, y).
         /// </summary>
         public int DrawChar(object bmp, char ch, int x, int y)
         {
@@ -451,11 +512,13 @@
             int height = charHeight;
 
             int index = IndexOf(ch);
-            // A negative index draws a hollow box one pixel inside the cell instead of a glyph.
+            // A negative index draws a hollow box one pixel inside the turned cell instead of a
+            // glyph.
             if (index < 0)
             {
-                DrawRectangle(bmp, x + 1, y + 1, width - 2, height - 2);
-                return width;
+                Size cell = CellSize;
+                DrawRectangle(bmp, x + 1, y + 1, cell.Width - 2, cell.Height - 2);
+                return cell.Width;
             }
             int bytesPerColumn = height / BYTE_LENGTH;
             if (height % BYTE_LENGTH != 0)
@@ -466,11 +529,9 @@
             int startIndex = index * lenPerChar;
             int endIndex = startIndex + lenPerChar - 1;
 
-            int pixelX = x;
-            // After this decrement, pixelY starts at the cell's bottom row (original y + height -
-            // 1) and climbs to the original y.
-            y--;
-            int pixelY = y + height;
+            // column and the row worked out from lineCount are positions in the upright glyph,
+            // whose row 0 is its top row.
+            int column = 0;
             int lineCount = 0;
             for (int i = startIndex; i <= endIndex; i++)
             {
@@ -481,19 +542,18 @@
                     bool isEmpty = (bits & mask) == 0;
                     if (!isEmpty)
                     {
-                        SetPixel( bmp , pixelX, pixelY);
+                        // The first bit of each column is the upright glyph's bottom row.
+                        PlotGlyphPixel( bmp, x, y, width, column, height - 1 - lineCount );
                     }
 
                     mask /= 2;
-                    pixelY--;
                     lineCount++;
                     // Once a column is full, the current byte's remaining bits are skipped and the
                     // next byte starts a new column; with height 12 the second byte uses only its
                     // top 4 bits.
                     if (lineCount >= height)
                     {
-                        pixelY = y + height;
-                        pixelX++;
+                        column++;
                         lineCount = 0;
                         break;
                     }
@@ -504,7 +564,8 @@
     }
 
     /// <summary>
-    /// Set to Right90 when the file name ends in R; otherwise it stays Default.
+    /// Set to Right90 when the file name ends in R; otherwise it stays Default. Every value is
+    /// honoured when drawing and measuring, and Right90 and Left90 swap a cell's width and height.
     /// </summary>
     public enum FontRevolveAngle
     {
